Writing a results workbook is slow for rounds with many swimmers. Each result row currently costs eight separate calls into Excel, one for each of its seven cells plus one for the time format. A round with a few crowded heats makes hundreds of these calls. The results should be written faster, while the workbook's content, formatting and layout stay exactly as they are today.

Every heat sorts its results by position and then walks the sorted list. For each row it assigns `worksheet.Cells[startRow, col]` seven times, for columns A to G, and sets `NumberFormat` on the time cell. Each of those indexer accesses and property sets is a separate COM call into the Excel process. That makes a heat with three results cost 24 calls, and a round of eight heats with eight swimmers each costs 512. These calls are far more expensive than anything else the method does, so the inner loop is where the time goes.

The header row in the same method already shows the cheaper pattern. A `string[,]` is assigned to a range's `Value2` in one call. I want to do the same for the result rows. I will build an `object[resultCount, 7]` in managed memory, with the same seven values in the same order: position, last name, first name, country, club, formatted time and CIO code. I then assign it to the range from A to G spanning all the heat's result rows in one call. The time format then goes on the matching F range in a second call, so the whole block is two calls whatever the heat size. I am not considering a sheet-wide array. The bordering and the per-heat row arithmetic already work heat by heat, and per-heat batching removes almost all of the cost.

Ordering and values stay the same. Today each time cell gets its value first and its `NumberFormat` afterwards, and the batched form keeps that order. The values are strings and the position, which Excel treats the same way through `Value2` as through the default property. The comment says `FormatTimeForExcel` returns text, so it is unaffected. The CIO lookups are unchanged. An unknown club still throws `KeyNotFoundException` while the array is being filled. Earlier rows of that heat are then never written, but the exception goes through the existing rethrow and the workbook is closed without being saved, so nothing observable changes.

The edge case is a heat with no results. A zero-length array cannot be written, and the range expression would run backwards, so the write is skipped when `hrResult.Count` is 0. `startRow` then stays at `rowStartBordered`, so `rowEndBordered` is still one less than it. The existing comment about the black borders landing on the header row and the empty row below stays true. When there are results, `startRow` advances by `resultCount`, exactly as the per-row increments did.

Take a worked example where the header sits at row 5 and the heat has three results. `rowStartBordered` is 6. Today, rows 6 to 8 are filled cell by cell with 24 calls. With the new code, A6:G8 receives the array and F6:F8 gets "mm:ss,00", two calls in total. `startRow` ends at 9 in both cases, and `rowEndBordered` is 8. With the header at row 5 and no results, both versions leave `startRow` at 6 and border rows 5 and 6. A test should check that a generated file still has the same cell contents and formats for a multi-heat round and for an empty heat.

@@ -147,36 +147,37 @@
                         // heat's own collection in its order.
                         hrResult.Sort(Comparer.CompareHeatResultByPosition);
 
-                        foreach (var currentHeatResult in hrResult) {
-                            col = 1;
-                            // Each result fills columns A to G in order: position, last name,
-                            // first name, country, club, time, CIO code.
-                            worksheet.Cells[startRow, col] = currentHeatResult.Position;
-                            col++;
-                            worksheet.Cells[startRow, col] = currentHeatResult.CurrentTeam.LastName;
-                            col++;
-                            worksheet.Cells[startRow, col] = currentHeatResult.CurrentTeam.FirstName;
-                            col++;
-
-                            // The CIO code is looked up by the trimmed club name, then its country; an
-                            // unknown key in either dictionary throws, and the finally block still
-                            // closes Excel.
-                            string cioCode = DataAccessService.Instance.DictCountry[currentHeatResult.CurrentTeam.ClubName.Trim()];
-                            worksheet.Cells[startRow, col] = DataAccessService.Instance.DictCountryCIO[cioCode];
-                            col++;
-
-                            worksheet.Cells[startRow, col] = currentHeatResult.CurrentTeam.ClubName;
-                            col++;
-
-                            worksheet.Cells[startRow, col] = DateUtil.FormatTimeForExcel(currentHeatResult.EngPerf);
-                            // The cell holds the text returned by FormatTimeForExcel; this
-                            // format applies if Excel stores it as a number.
-                            worksheet.Cells[startRow, col].NumberFormat = "mm:ss,00";
-                            col++;
-
-                            worksheet.Cells[startRow, col] = cioCode;
-                            col++;
-                            startRow++;
+                        // All result rows of the heat are gathered in one array and written to
+                        // columns A to G in a single call, instead of one interop call per cell.
+                        int resultCount = hrResult.Count;
+                        if (resultCount > 0) {
+                            object[,] rowValues = new object[resultCount, 7];
+                            for (int i = 0; i < resultCount; i++) {
+                                HeatResult currentHeatResult = hrResult[i];
+                                // Each result fills columns A to G in order: position, last name,
+                                // first name, country, club, time, CIO code.
+                                rowValues[i, 0] = currentHeatResult.Position;
+                                rowValues[i, 1] = currentHeatResult.CurrentTeam.LastName;
+                                rowValues[i, 2] = currentHeatResult.CurrentTeam.FirstName;
+
+                                // The CIO code is looked up by the trimmed club name, then its country; an
+                                // unknown key in either dictionary throws, and the finally block still
+                                // closes Excel.
+                                string cioCode = DataAccessService.Instance.DictCountry[currentHeatResult.CurrentTeam.ClubName.Trim()];
+                                rowValues[i, 3] = DataAccessService.Instance.DictCountryCIO[cioCode];
+                                rowValues[i, 4] = currentHeatResult.CurrentTeam.ClubName;
+                                rowValues[i, 5] = DateUtil.FormatTimeForExcel(currentHeatResult.EngPerf);
+                                rowValues[i, 6] = cioCode;
+                            }
+
+                            int lastResultRow = startRow + resultCount - 1;
+                            newRange = worksheet.Range["A" + startRow, "G" + lastResultRow];
+                            newRange.Value2 = rowValues;
+                            // The time cells hold the text returned by FormatTimeForExcel; this
+                            // format, set once for the whole column block, applies if Excel stores
+                            // it as a number.
+                            worksheet.Range["F" + startRow, "F" + lastResultRow].NumberFormat = "mm:ss,00";
+                            startRow += resultCount;
                         }
 
                         // With no results, rowEndBordered is one less than rowStartBordered, so
